A club activity can show its clock times, or say when a multi-day activity ends, but no single text tells the reader when it takes place. The time text leaves out the date, so an activity running past midnight reads as if it ended before it began.

We want one Danish line covering the whole period: the date once for a single day, both dates when it spans several, and the year always present. Without a later end, show only the start; without a start, show nothing. The existing display texts must stay exactly as they are.

The display properties on ClubActivityDTO each cover a fragment of the question "when is it". TimeDisplayList joins the HH:mm of StartDate and EndDate and nothing else. MultiDayEndTimeDisplayList gives a "Slutter ..." sentence, but only when EndDate falls on a later calendar day, and otherwise an empty string. SubscriptionDateDisplay writes a complete date with its year, but for the sign-up deadline rather than the activity. A view that wants the whole period on one line has to assemble it from raw dates.

The awkward case is an activity that crosses midnight. Take a start on Friday 7 May 2021 at 18:30 and an end on Saturday 8 May at 01:00. TimeDisplayList returns "Kl. 18:30 - 01:00", which looks backwards on its own. The end sentence repairs that only if the view shows it as well, and neither text says which day the activity starts. I know that the Droid info tile joins FirstDateLine and SecondDateLine for its date row, and those are separate string fields on the object, so they do not give a text derived from StartDate and EndDate.

I want a read-only property, PeriodDisplay, beside the other display texts. Changing TimeDisplayList to include dates would be shorter, but its text is public and its name promises a time, so list cells that probably pair it with a date elsewhere would start repeating themselves. A new property leaves every present caller with what it gets now and lets a view opt in.

There are three shapes to produce. On one calendar day the date stands once with the year, followed by both times. Across days each end gets its own date and time, and the year stands after the last date. If the two ends lie in different years, the start needs its own year too; otherwise a New Year camp would leave the reader to work out which year the first date belongs to. I prefer always writing the final year over hiding it when it is the current one, because the text then depends only on the two dates and not on today's clock.

Concretely, assuming the short names in DateHelper are the usual "Ons", "Fre" and "Søn", a start on Wednesday 5 May 2021 at 18:30 with an end at 20:00 gives "Ons d. 5. maj 2021 kl. 18:30 - 20:00", where TimeDisplayList gives just "Kl. 18:30 - 20:00". A start on Friday 7 May 2021 at 18:30 with an end on Sunday 9 May at 12:00 gives "Fre d. 7. maj kl. 18:30 - søn d. 9. maj 2021 kl. 12:00". The second date is lowercased because it stands in the middle of the line, just as MultiDayEndTimeDisplayList lowercases its day name after "Slutter".

Missing dates need a decision. SubscriptionDateDisplay already treats Ticks of 0 or less as no date, and StartDate is a plain DateTime whose default has zero ticks, so I follow the same rule and return an empty string when the start is unset. Without it, an unfilled object would claim to take place in year 1. If EndDate is unset it also has zero ticks, which makes it earlier than any real start. A single check that the end is not after the start therefore covers an absent end, an end equal to the start and an end placed before it. All three show the start alone, which beats printing a range that cannot be true.

For deciding what counts as several days I compare calendar dates, the same basis MultiDayEndTimeDisplayList uses. An activity ending at exactly 00:00 the next day therefore shows two dates. That is slightly formal, but it is accurate, and the two texts never disagree about whether an activity spans days.

The new line needs the same short date that SubscriptionDateDisplay builds inline, and the day-and-month part also appears in the end sentence. Writing it a third time would invite drift in the dots and the month indexing, so I put the day and month in one small private helper and the short weekday form in another on top of it. Both existing properties then use them. The pieces and spaces come out in the same order, so a deadline on 5 May 2021 still reads as the short Wednesday name followed by " d. 5. maj 2021". The explanation of how DayOfWeek and Month index the name tables moves with the code it describes.

Times keep the HH:mm pattern through ToString, as the neighbouring properties do, so whatever separator the current culture supplies is the same across all of them. The header comment says the display properties only mean something once the dates are filled; I add that the new one is empty while the start is unset, since that is a defined result a view can rely on to hide its row.

A test should pin the single-day line, the span within one year, and a span from 31 December 2021 to 1 January 2022, where both years must appear. It should also cover an unset start, an unset end and an end equal to the start. Finally, it is worth fixing the present output of SubscriptionDateDisplay and MultiDayEndTimeDisplayList for one date each, including null for the deadline, because those two now share their formatting with the new text.

@@ -5,7 +5,7 @@
  * a ServiceResult, turning any thrown exception into a failed result. Per-element reading lives in
  * ParseItemXElement, which reports success as a bool instead of throwing; GetList uses that bool
  * to drop activities that fail. The display properties are only meaningful after parsing has
- * filled Location and the dates.
+ * filled Location and the dates; PeriodDisplay is an empty string while StartDate is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +68,49 @@
         /// </summary>
         public string TimeDisplayList { get { return "Kl. " + StartDate.ToString("HH:mm") + " - " + EndDate.ToString("HH:mm"); } }
 
+        /// <summary>
+        /// The whole period on one line. A single day gives "Ons d. 5. maj 2021 kl. 18:30 - 20:00",
+        /// several days give "Fre d. 7. maj kl. 18:30 - søn d. 9. maj 2021 kl. 12:00".
+        /// </summary>
+        public string PeriodDisplay
+        {
+            get
+            {
+                // Zero ticks means that no start is set, as for SubscriptionDateDisplay.
+                if (StartDate.Ticks <= 0L) return "";
+
+                string startDay = FormatShortDate(StartDate);
+                string startTime = StartDate.ToString("HH:mm");
+                string endTime = EndDate.ToString("HH:mm");
+
+                // Also covers an unset end, which lies before any real start.
+                if (EndDate <= StartDate)
+                {
+                    return $"{startDay} {StartDate.Year} kl. {startTime}";
+                }
+
+                if (EndDate.Date == StartDate.Date)
+                {
+                    return $"{startDay} {StartDate.Year} kl. {startTime} - {endTime}";
+                }
+
+                // The start only carries its own year when the period crosses New Year.
+                string startYear = StartDate.Year == EndDate.Year ? "" : $" {StartDate.Year}";
+                return $"{startDay}{startYear} kl. {startTime} - {FormatShortDate(EndDate).ToLower()} {EndDate.Year} kl. {endTime}";
+            }
+        }
+
         public string HeaderText { get { return "Arrangør: " + ClubName; }}
 
         public string SubscriptionDateDisplay
         {
             get
             {
-                // Empty when SubscriptionDate is null or has Ticks of 0 or less. Otherwise
-                // DayOfWeek indexes DanishDayNamesShort directly (Sunday is 0, so a Wednesday
-                // reads index 3) and the month indexes DanishMonthNames at Month - 1 (May reads
-                // index 4), giving short day name, "d.", day number with a trailing dot,
-                // lowercased month and year.
+                // Empty when SubscriptionDate is null or has Ticks of 0 or less. Otherwise the
+                // short date followed by the year.
                 return (SubscriptionDate is not {} sd || sd.Ticks <= 0L)
                     ? ""
-                    : $"{DateHelper.DanishDayNamesShort[(int)SubscriptionDate.Value.DayOfWeek]} d. {SubscriptionDate.Value.Day}. {DateHelper.DanishMonthNames[SubscriptionDate.Value.Month-1].ToLower()} {SubscriptionDate.Value.Year}";
+                    : $"{FormatShortDate(sd)} {sd.Year}";
             }
         }
         
@@ -94,11 +123,25 @@
                 if (EndDate.Date > StartDate.Date)
                 {
                     string dayName = DateHelper.DanishDayNames[(int)EndDate.DayOfWeek].ToLower();
-                    return $"Slutter {dayName} d. {EndDate.Day}. {DateHelper.DanishMonthNames[EndDate.Month - 1].ToLower()} kl. {EndDate.ToString("HH:mm")}";
+                    return $"Slutter {dayName} d. {FormatDayAndMonth(EndDate)} kl. {EndDate.ToString("HH:mm")}";
                 }
 
                 return "";
             }
+        }
+
+        // Short day name, "d.", day number and month, without the year. DayOfWeek indexes
+        // DanishDayNamesShort directly (Sunday is 0, so a Wednesday reads index 3).
+        private static string FormatShortDate(DateTime date)
+        {
+            return $"{DateHelper.DanishDayNamesShort[(int)date.DayOfWeek]} d. {FormatDayAndMonth(date)}";
+        }
+
+        // Day number with a trailing dot and the lowercased month. The month indexes
+        // DanishMonthNames at Month - 1 (May reads index 4).
+        private static string FormatDayAndMonth(DateTime date)
+        {
+            return $"{date.Day}. {DateHelper.DanishMonthNames[date.Month - 1].ToLower()}";
         }
 
         public ClubActivityDTO()
